The items_search tool always returns rows in item code order, so a caller browsing by name, or wanting the highest codes first, must fetch every page and re-sort. Let callers choose the order with an optional sortBy ('code' or 'name', in any letter case) and an optional descending flag. Paging must stay dependable in every order, unknown sortBy values must be refused with a clear message, and calls giving neither option must keep today's order.

SearchItemsAsync matches the search text against both ItemCode and ItemName, then always orders by ItemCode before handing the query to ToPageAsync. The only things a caller can steer are search, limit and skip. That is awkward for a paged tool: sorting one page by name on the client does not give the first page by name, because the rows that belong there may sit on a later page. The ordering has to happen before paging, so it has to be an input of this tool.

I add two optional parameters, sortBy and descending, next to the paging ones. A single free-form order string would need parsing, and accepting any property name would expose model details and allow sorts nobody has thought about. The two columns the search already matches are the natural choices. Both parameters are nullable like their neighbours, and leaving them out leads to the same OrderBy on ItemCode as now. They sit before the cancellation token, following the existing layout; any direct C# call that passes the token by position would need it named, which is worth checking, although tools like this are probably invoked by argument name.

The part that needs care is ties. Names can repeat, and with ItemName as the only sort key the database may arrange equal names differently between two page requests, so a row could appear twice or be missed. The name order therefore uses ItemCode as a second key. Item codes are probably unique, since the present comment already relies on them for stable page boundaries. For the descending name order I reverse the second key as well, so it is the exact reverse of the ascending one.

Take items A1 "Washer", A2 "Bolt" and A3 "Nut", with no search text and limit 2. At present the first page is A1, A2 and skip 2 gives A3, whatever the caller would prefer. With sortBy "name" the first page becomes A2, A3 and skip 2 gives A1. With only descending set to true, the first page is A3, A2. The skip value means something only within one order, so the parameter description asks callers to keep the same sorting across the pages of one search.

An unrecognised value such as "price" raises an McpException that repeats the value and names the two accepted ones; quietly falling back to code order would let a caller believe the rows are sorted as requested. A blank string is refused in the same way, while "Name" works because the comparison is done in lower case. Tests should pin down the unchanged default order, both directions for each column, two items sharing a name split across pages with limit 1, and the refusal of an unknown value. Where items without a name land is left to the database's own null ordering.

@@ -33,6 +33,8 @@
         [Description("Text contained in the item code or item name. Case-insensitive, matches anywhere in the text.")] string? search = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        [Description("Column to sort by: 'code' (item code, default) or 'name' (item name). Case-insensitive. Keep the same sorting for all pages of one search.")] string? sortBy = null,
+        [Description("True to sort in descending order (default false).")] bool? descending = null,
         CancellationToken cancellationToken = default) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "items_search", async () =>
         {
@@ -42,10 +44,23 @@
             // One search string is matched against both the code and the name, and search is
             // passed as given, including null when the caller omits it.
             query = query.WhereContainsText(search, x => x.ItemCode, x => x.ItemName);
-            // Sorting by ItemCode before paging keeps page boundaries stable, so the NextSkip from
-            // one call picks up where that page ended; for example, skip 50 with limit 50 returns
-            // the 51st to 100th items by code.
-            return await query.OrderBy(x => x.ItemCode).ToPageAsync(skip, limit, cancellationToken);
+            // Every ordering ends in ItemCode, because names can repeat. That keeps page boundaries
+            // stable, so the NextSkip from one call picks up where that page ended as long as the
+            // sorting stays the same; for example, skip 50 with limit 50 returns the 51st to 100th
+            // items in the chosen order.
+            var sortDescending = descending ?? false;
+            var ordered = sortBy?.ToLowerInvariant() switch
+            {
+                null or "code" => sortDescending
+                    ? query.OrderByDescending(x => x.ItemCode)
+                    : query.OrderBy(x => x.ItemCode),
+                "name" => sortDescending
+                    ? query.OrderByDescending(x => x.ItemName).ThenByDescending(x => x.ItemCode)
+                    : query.OrderBy(x => x.ItemName).ThenBy(x => x.ItemCode),
+                // Falling back to code order here would hide the mistake from the caller.
+                _ => throw new McpException($"Unknown sortBy value '{sortBy}'. Use 'code' or 'name'.")
+            };
+            return await ordered.ToPageAsync(skip, limit, cancellationToken);
         });
 
     /// <summary>
